A row in the takeout management list carries both the expected arrival time and the completion time, but nothing says whether an order arrived late or by how much. Each row should report how many whole minutes late a completed order was, zero when on time, and no value when the order is unfinished or has no usable expected time. Staff can then spot slow deliveries directly.

The row holds ExpectedArrival and MerchantCompletableTime as two independent DateTime values, and lateness is simply the difference between them. Today every consumer has to work that out for itself. The subtraction is easy to get wrong because both are plain DateTime, not nullable: an order that is not finished still has a completion time, and unless something fills it, that value is 0001-01-01. A naive comparison then calls an unfinished order early, and a missing expected time makes a finished one look centuries late.

I put the answer on the row as a read-only LateMinutes next to ExpectedArrival, with a small HasCompletableTime beside MerchantCompletableTime to decide whether a completion has been recorded. Making the existing times nullable would express absence more directly, but it changes the types that existing code reads, so I leave them alone. FindTakeouts builds these rows with an object initializer in TakeoutBiz, and getters without setters ask nothing new of it. For the missing value I compare with CreatedOn instead of DateTime.MinValue: no order is completed before it is created, so the test also covers a placeholder such as 1900-01-01, should the data layer use one. I still have to check which placeholder it really writes.

Take an order created at 11:30, expected at 12:00 and completed at 12:25:40. At present the row offers only those times; with the new property LateMinutes is 25. If the same order is completed at 11:55, it gives 0. If the completion time is still 0001-01-01, HasCompletableTime is false and LateMinutes is null, so an open order is not confused with a punctual one. That distinction is why the result is an int? and not a plain int with zero for everything. An expected time at or before creation also gives null, since no sensible lateness can be measured from it.

Partial minutes are dropped, so 59 seconds late counts as 0. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because the floating-point value could fall a hair under a whole minute and lose one when truncated. I also keep the clock out of it: an open order past its expected time stays null, so the value depends only on the row's own data and does not shift between two reads.

The existing times keep their types and values. A consumer that turns rows into JSON will probably see two extra members, which should be harmless but is worth knowing. Tests should pin down a late order, one completed exactly at the expected time, one under a minute late, an unset completion time and an unset expected time. A case with exactly 25 minutes of delay is useful too, because it guards the integer division.

@@ -36,6 +36,26 @@
         /// 期待到达时间
         /// </summary>
         public DateTime ExpectedArrival { get; set; }
+        /// <summary>
+        /// 超时分钟数(按整分钟计, 准时为0, 未完成或无有效期待到达时间为null)
+        /// </summary>
+        public int? LateMinutes
+        {
+            get
+            {
+                if (!HasCompletableTime || ExpectedArrival <= CreatedOn)
+                {
+                    return null;
+                }
+
+                if (MerchantCompletableTime <= ExpectedArrival)
+                {
+                    return 0;
+                }
+
+                return (int)((MerchantCompletableTime - ExpectedArrival).Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
         /// <summary>
         /// 配送员Id
         /// </summary>
@@ -91,6 +111,17 @@
         public DateTime MerchantCompletableTime { get; set; }
 
         /// <summary>
+        /// 是否已有完成时间(完成时间晚于创建时间才视为有效)
+        /// </summary>
+        public bool HasCompletableTime
+        {
+            get
+            {
+                return MerchantCompletableTime > CreatedOn;
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreatedOn { get; set; }
